The fillet tool settings only accept the size of the arc as a radius. Drawings and physical gauges often give a rounded corner as a diameter, so the user has to halve the number by hand, and a slip there goes straight into the pattern. The settings should also let the size be read and entered as a diameter. Both figures must always describe the same arc, and anything bound to either one must refresh when the other changes. The default size and the saved settings format must stay exactly as they are.

The settings hold the size of the arc in one place, the private field _radius, which starts at RadiusDefault, 1.0. The Radius property returns that field, and its setter passes the new value to Set along with a lambda naming the property. Nothing here speaks of a diameter. A settings panel that wants to offer one has to do the conversion itself and also work out when its own figure has gone out of date. That second part is the awkward one, because a change of Radius is announced for Radius only.

The conversion belongs next to the radius, as a second public property, Diameter. I don't want a second stored number. RadiusElement is tied to nameof(_radius), so loading probably writes that field directly and skips the property setter. A separate diameter field would then keep its old value after a load, and the two figures would disagree. Computing Diameter from _radius on every read rules that out, however the field came to be written.

Writing works the other way round: the Diameter setter halves the value and assigns it to Radius. That keeps a single path into the field, so both ways of entering the size behave alike. The factor of two gets one private constant used in both directions, and DiameterDefault is computed from RadiusDefault so that it cannot drift from it. Since static fields initialise in textual order, DiameterDefault has to come after RadiusDefault; placed before it, it would come out as zero.

The less obvious part is the notification. Set is the only way this class announces a change, and it wants a ref to a value it can compare and overwrite. Diameter has no field to offer. So the Radius setter remembers the diameter in a local before touching the radius, stores the radius, and then calls Set for Diameter with that local as the old value and the freshly computed diameter as the new one. The local is discarded afterwards. The order matters: by the time a listener hears about Diameter, _radius already holds the new value, so reading the property back gives the right answer. This relies on Set comparing the two values, raising the change for the named property, and keeping nothing else per property. That is probably so given how the setter uses it, but ToolSettingsBase should be checked for it.

Take new settings, where the radius is 1.0 and the diameter therefore reads 2.0. Setting Radius to 3.0 today stores 3.0 and names only Radius to Set. With the change it stores the same 3.0, then also passes 2.0 and 6.0 to Set for Diameter. Entering a diameter of 5.0, which has no counterpart today, stores a radius of 2.5, and Diameter reads back as 5.0. Halving and doubling are exact for ordinary doubles, so a typed diameter does not come back with a rounding tail.

Odd values get no new treatment. The present Radius setter hands zero and negative numbers to Set without any check, and a diameter of -4.0 likewise arrives as a radius of -2.0. Rejecting such input would alter what callers may pass today, and that is a separate question.

The saved format needs no work. The XML builder and reader are organised by format version, and I give the diameter no AtomicElement, so version 1 keeps storing the radius alone. Writing both would only create files in which they could contradict each other. The comments that describe the elements and the fields should say this, or someone may later take the missing element for an oversight. The panel still needs an input bound to Diameter before users see it, which is separate work in the view.

A test should pin down that new settings give DiameterDefault, 2.0, that setting either property moves the other, and that each such change announces both names. It should also read Diameter inside the change handler to fix the order, and assign an unchanged radius to confirm that nothing is announced for Diameter. A last case can save settings entered through Diameter and check that the radius loads back and the diameter agrees.

@@ -5,6 +5,9 @@
  * builder and reader in this namespace write and read these elements as format version 1. Title
  * and Category come from string resources, and ToolType links these settings to the Tool type in
  * this namespace.
+ *
+ * The size of the arc can also be read and set as a diameter. That is only another view of the
+ * radius: it has no field and no AtomicElement of its own, so the XML holds the radius alone.
  */
 using Quaneren.Core.Serialization;
 using Quaneren.Presentation.Core.Properties;
@@ -18,7 +21,18 @@
     [Obfuscation(Exclude = true)]
     public class ToolSettings : ToolSettingsBase
     {
+        /// <summary>
+        /// Factor between the stored radius and the diameter derived from it.
+        /// </summary>
+        private const double DiameterPerRadius = 2.0;
+
         public static readonly double RadiusDefault = 1.0;
+        /// <summary>
+        /// The diameter that belongs to RadiusDefault. It must stay below RadiusDefault, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly double DiameterDefault = RadiusDefault * DiameterPerRadius;
+
         /// <summary>
         /// The element names the private field itself (nameof(_radius)), not the public property,
         /// and reads and writes its value as a double.
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Fields start from the same static defaults that the elements carry, so a newly built
-        /// object matches the serialization defaults.
+        /// object matches the serialization defaults. The diameter has no field here: it is always
+        /// computed from _radius, so it is right even when the field is written directly.
         /// </summary>
         private double _radius = RadiusDefault;
         private bool _radiusUpdate = RadiusUpdateDefault;
@@ -64,7 +79,24 @@
             get => _radius;
             // The lambda names the property as an expression rather than a string, so a rename is
             // checked at compile time.
-            set => Set(() => Radius, ref _radius, value);
+            set
+            {
+                double previousDiameter = Diameter;
+                Set(() => Radius, ref _radius, value);
+                // Diameter has no field, so the value from before the change stands in for it. The
+                // radius is stored by now, and listeners that read Diameter get the new value.
+                Set(() => Diameter, ref previousDiameter, Diameter);
+            }
+        }
+        /// <summary>
+        /// The size of the arc as a diameter, for input taken from drawings or gauges that state
+        /// it that way. Setting it sets Radius to half the value, and a change of either property
+        /// is announced for both.
+        /// </summary>
+        public double Diameter
+        {
+            get => _radius * DiameterPerRadius;
+            set => Radius = value / DiameterPerRadius;
         }
         public bool RadiusUpdate
         {
